Comparing two frame source states with == checks whether both sides are the same managed wrapper, not whether they stand for the same Java constant. Every property read fetches the constant again and the listener callback wraps its own handle, so two wrappers for ON can exist side by side and compare as different. Code that checks a newly delivered state against FrameSourceState.On can then silently take the wrong branch. States should compare equal with ==, != and Equals(object) whenever they represent the same Java constant, and different constants, null and disposed wrappers should stay unequal to a live state.

FrameSourceState is a class on top of Java.Lang.Enum and not a C# enum, and nothing in it says how two of its instances compare with ==. C# therefore falls back to reference comparison of the managed wrappers. For a type whose values are constants that is the wrong question: a caller who writes state == FrameSourceState.On wants to know whether the Java side is in ON, not whether two variables hold one wrapper object.

Most of the time the two questions probably get the same answer, because GetObject looks for a live wrapper of the handle before it creates one. That is a habit of the runtime and not a guarantee I can build on. GetConstant fetches the Java field on every read, and the constructor comment says the listener callback wraps states on its own. If a callback thread and a UI thread both reach ON before either wrapper is registered, each can end up with its own. Both are valid, both point at ON, and == says they differ.

Comparison is the main thing callers do with this type. Camera exposes DesiredState as a FrameSourceState, and FrameSourceStateChangedEventArgs carries the new state, so checking either against one of the static properties is the natural next step. A false result there raises no error; the handler just skips its branch, and only when the timing is unlucky, which makes it hard to track down.

One way out is to keep a single wrapper per constant and return it from the properties. That only settles the reads that go through GetConstant. The callback still makes its wrappers through the constructor, and a constructor cannot hand back an existing instance. A kept wrapper would also stay broken for everybody once one caller disposes it, while today the next read fetches the constant afresh. So I leave GetConstant as it is and put the answer in the comparison, where it holds no matter how a wrapper came about.

The comparison first accepts identical references and rejects a null on one side, so a check against null never reaches JNI. Otherwise it asks IsSameObject about the two peer references, which is exact for enum constants since Java has one object for each. Disposed wrappers need care: JNI treats two null references as the same object, so two unrelated disposed wrappers would suddenly compare equal. Requiring both references to be valid keeps them unequal. I also keep both wrappers alive until the call returns, so that neither reference can be released by a finalizer in the middle of it.

Take wrapper A from FrameSourceState.On and a separate wrapper B that the callback builds around the same Java ON. Today A == B is false and A != B is true; afterwards they are true and false. With A for ON and C for OFF, A == C is false today and remains false, because the Java objects differ. A == null is false both before and after, and null == null stays true.

Equals(object) has to agree with the operators, or collections and object.Equals could still tell A and B apart, so it goes through the same comparison. The hash code should need nothing: Java.Lang.Enum seals GetHashCode and takes it from the Java object, so A and B hash alike. The compiler still warns when a type defines == without its own GetHashCode, and since an override is impossible here I silence that one warning on the class declaration alone. One limit remains: if one side is statically typed as object, C# still compares references, and such call sites have to use Equals.

A test should run on a device or emulator, since it needs real Java objects. It should build two wrappers over one handle through the internal constructor, confirm that they are distinct references, and then pin ==, !=, Equals(object) and equal hash codes. It should also cover ON against OFF, null on either side, and two disposed wrappers, which must stay unequal. The comments on the type and on the constructor should mention that several wrappers can exist, so nobody later goes back to comparing references.

@@ -3,7 +3,8 @@
  * off and standby and the transitions between them. IFrameSourceListener.OnStateChanged delivers
  * one of these as its new state. The invoker wraps that incoming handle as this type. Each static
  * property fetches its Java field through the member table on every read, and the threshold
- * overrides tie base-class dispatch to this Java class.
+ * overrides tie base-class dispatch to this Java class. One Java constant can have several managed
+ * wrappers at a time, so equality compares the Java objects and not the wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 namespace Evsanix.DataCapture.Core.Source
 {
     [Register("com/evsanix/datacapture/core/source/FrameSourceState", DoNotGenerateAcw = true)]
+#pragma warning disable CS0661 // Java.Lang.Enum seals GetHashCode, which already hashes the Java object.
     public sealed class FrameSourceState : Java.Lang.Enum
+#pragma warning restore CS0661
     {
         /// <summary>
         /// Resolves the enum's static fields by name plus type signature for all nine constants.
@@ -53,6 +56,39 @@
         [Register("SHUTTING_DOWN")]
         public static FrameSourceState ShuttingDown => GetConstant("SHUTTING_DOWN");
 
+        /// <summary>
+        /// True when both sides stand for the same Java constant, even through separate wrappers.
+        /// </summary>
+        public static bool operator ==(FrameSourceState left, FrameSourceState right) =>
+            IsSameConstant(left, right);
+
+        public static bool operator !=(FrameSourceState left, FrameSourceState right) =>
+            !IsSameConstant(left, right);
+
+        /// <summary>
+        /// Agrees with the == operator, so collections treat two wrappers of one constant alike.
+        /// </summary>
+        public override bool Equals(object obj) => IsSameConstant(this, obj as FrameSourceState);
+
+        static bool IsSameConstant(FrameSourceState left, FrameSourceState right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left is null || right is null)
+                return false;
+
+            // JNI calls two null references the same object, so disposed wrappers must not get there.
+            JniObjectReference leftReference = left.PeerReference;
+            JniObjectReference rightReference = right.PeerReference;
+            bool same = leftReference.IsValid && rightReference.IsValid
+                && JniEnvironment.Types.IsSameObject(leftReference, rightReference);
+
+            // The references belong to the wrappers, which therefore have to outlive the call.
+            GC.KeepAlive(left);
+            GC.KeepAlive(right);
+            return same;
+        }
+
         // Each read fetches the Java constant again; the key is the field name and its type signature.
         static FrameSourceState GetConstant(string field) =>
             GetObject<FrameSourceState>(_members.StaticFields.GetObjectValue(field + ".Lcom/evsanix/datacapture/core/source/FrameSourceState;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -72,6 +108,8 @@
         /// <summary>
         /// The transfer value decides whether the wrapper owns the reference. The listener callback
         /// in the invoker wraps states without transfer, so those wrappers only borrow the handle.
+        /// Such a wrapper can exist beside one that a static property returned for the same constant;
+        /// compare states with == or Equals, never by reference.
         /// </summary>
         internal FrameSourceState(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
